The stored type byte that opens each contact block is spelled out twice, by hand: once in the switch that reads it and once in the chained type test that writes it, held together only by a comment. Code that holds a contact can learn which kind it is only by testing its class, and cannot build an empty contact from a type code. The three codes should be defined once. Every contact should report its own kind. Callers should be able to create an empty contact of a given kind. The block format and the handling of unknown type bytes stay exactly as they are.

Today the first byte of a contact block decides which class a block becomes. `Parse` reads that byte in a switch: 1 builds a `PrivateCnt`, 2 builds a `PrivateGrpCnt`, and anything else builds a `PublicCnt`. `DeParse` writes the byte with a chained conditional, `cnt is PrivateCnt ? 1 : cnt is PrivateGrpCnt ? 2 : 0`. A comment says the two must stay inverses of each other. Nothing else enforces that. The numbers 1 and 2 are bare literals in both places, as is 0 in `DeParse`, and their meaning lives only in comments: the Chinese summary above `Parse` and the note in `DeParse`.

That is the weakness I want to remove. A stored format has two hand-kept copies of its type table. Code outside this class also has no word for "kind of contact". Callers that must tell a private entry from a group do it with casts or `is` tests. Creating the right empty object for a code means copying the switch. The code already points to the remedy. It wants one place that maps codes to classes, and one property that maps objects back to codes.

I will add a public enum backed by `byte`, with `Public = 0`, `Private = 1` and `PrivateGroup = 2`. Each member gets a summary that reuses the existing Chinese labels. The type comment states that these values are stored and must not change. Backing it with `byte` means `(byte)cnt.Kind` gives exactly the byte `DeParse` writes today, with no change in width. The name is `ContactKind`, not `ContactType`. I also avoid a property called `Type`. Code in subclasses or callers that imports `System` could then meet a property that hides `System.Type`.

Each contact then reports its kind through a `Kind` property on `Contact`. I make it virtual rather than abstract, and its default returns `Public`. An abstract member would break any subclass of `Contact` defined elsewhere in the program. None is probably there, but I would rather not rely on that. The default also matches today's rule exactly. The old ternary wrote 0 for anything that was neither a `PrivateCnt` nor a `PrivateGrpCnt`. `PrivateCnt` overrides `Kind` to return `Private`, and `PrivateGrpCnt` overrides it to return `PrivateGroup`. `PublicCnt` overrides it to return `Public` as well. That override repeats the default, but it keeps the three concrete classes symmetric and makes the intent readable where the class is declared.

Inheritance keeps the old `is` semantics. A class derived from `PrivateCnt` inherits `Private` and still writes 1, just as `cnt is PrivateCnt` made it write 1. The same holds for subclasses of `PrivateGrpCnt` and of `PublicCnt`. The only new freedom is that a subclass may now override `Kind` on purpose. If something that is not a `PrivateCnt` claimed `Private`, `Parse` would later rebuild it as a `PrivateCnt` and expect a group count after the name. That would be a mistake in such a subclass, not a format change, and no such subclass exists in this file.

For the other direction I add a public static factory, `Create(ContactKind kind)`, which returns an empty contact of that kind. Its switch is the old one moved: `Private` gives a new `PrivateCnt`, `PrivateGroup` gives a new `PrivateGrpCnt`, and the default gives a new `PublicCnt`. `Parse` then shrinks to `Contact cnt = Create((ContactKind)reader.ReadByte());`. After that come the same reads of `Pid`, `Hopset` and `Name` and the virtual `Read` call, all unchanged. I keep the existing comment that bytes other than 1 and 2 become a public group, reworded to say the byte goes through `Create`.

Unknown bytes need care. Casting a byte such as 5 to the enum is legal in C# and yields an undefined value. The switch in `Create` sends it to `default`, so it still becomes a `PublicCnt`. Nothing throws, and the rest of the block is read exactly as before. The factory's summary states this, because a caller passing a cast value deserves to know it will not be rejected.

`DeParse` becomes `writer.Write((byte)cnt.Kind);`. Its comment now says `Kind` is the inverse of `Create`, with the same three pairs. The rest of `DeParse` is untouched. It still writes the `Pid` as eight bytes, then the `Hopset`, then the length-prefixed `Name`, which still throws on null, then the subclass data. So the byte layout is identical for every kind.

An example makes this concrete. Take a private entry named "A" that belongs to group 900, as the tests build one. Today `DeParse` sees `cnt is PrivateCnt` and writes 1 first. Then come `Pid`, `Hopset`, the name, a count of 1 and the long 900. Under the new lines `cnt.Kind` is `Private`, and the cast writes the same 1. Every later byte comes from code that does not change. `Parse` on that array reads 1, `Create` returns a `PrivateCnt`, and its `Read` restores `AllPrivateGrps` as a one-element list holding 900. That matches what happens today.

The second example is an odd type byte. A block that starts with 5 and is followed by a valid `Pid`, `Hopset` and name parses today into a `PublicCnt`. `PublicCnt` reads nothing further. Under the new lines, `(ContactKind)5` falls to the default of `Create`, and the result is again a `PublicCnt`, now with `Kind` equal to `Public`. Saving it again writes 0, as the ternary did before.

I considered keeping the switch in `Parse` and only adding the property. That would leave one half of the table as literals, which is the duplication I want gone. I also considered a dictionary from codes to constructors. For three fixed kinds it adds allocation and indirection for nothing, and the switch is what the file already reads like. Making `Kind` a stored field set by each constructor would cost memory per contact. It would also invite it to disagree with the object's real class, so a computed override is safer.

Other places need no change. `PrivateCnt.Read` and `Write` and `PrivateGrpCnt.Read` and `Write` are untouched. So are the group block's single `btDefHomeGrp` byte and the note that members are rebuilt on open. The Chinese summary of `Parse` still describes the block correctly, since the codes are the same. Callers keep compiling. They call `Contact.Parse`, `Contact.DeParse`, `new PublicCnt()` and `AddGrp`, and use fields such as `Pid`, `Hopset`, `Name`, `AllPrivateGrps`, `members` and `btDefHomeGrp`, none of which change. The extension code that builds contacts could later use `Create` or `Kind`, but nothing forces it to.

A test should pin the table in both directions. For each enum value, `Create(k).Kind` should equal `k`. `DeParse` of `Create(k)` with a name set should start with the byte `(byte)k`, which means 0, 1 and 2. `Parse` of that array should give back an object with the same `Kind` and the same class. Another case should feed a block whose first byte is 5, or 255. It should check that the result is a `PublicCnt` with `Kind` `Public`, and that saving it again writes 0. A last check should confirm that the existing round trip of a private entry with group 900 yields the same bytes as before.

@@ -3,6 +3,27 @@
 
 namespace BL.Renoir
 {
+    /// <summary>
+    /// The type byte that opens every CNTnnn block; the values are stored and must not change.
+    /// </summary>
+    public enum ContactKind : byte
+    {
+        /// <summary>
+        /// 公共组
+        /// </summary>
+        Public = 0,
+
+        /// <summary>
+        /// 私密条目
+        /// </summary>
+        Private = 1,
+
+        /// <summary>
+        /// 私密组
+        /// </summary>
+        PrivateGroup = 2
+    }
+
     /// <summary>
     /// 联系人条目, 码表中每条存为一个 CNTnnn 数据块
     /// </summary>
@@ -13,6 +34,15 @@
         public int Hopset;
 
         /// <summary>
+        /// The type byte written at the head of the block. The concrete classes override it; any
+        /// other subclass is saved as a public group.
+        /// </summary>
+        public virtual ContactKind Kind
+        {
+            get { return ContactKind.Public; }
+        }
+
+        /// <summary>
         /// 数据块: 类型(0 公共组, 1 私密条目, 2 私密组), Pid, Hopset, Name, 各类型自己的数据
         /// </summary>
         public static Contact Parse(byte[] bytes)
@@ -20,20 +50,9 @@
             // Reads in DeParse's order; BinaryReader is little-endian, and an array shorter than
             // the fields throws EndOfStreamException.
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            Contact cnt;
-            // Type bytes other than 1 and 2 are read as a public group, not rejected.
-            switch (reader.ReadByte())
-            {
-                case 1:
-                    cnt = new PrivateCnt();
-                    break;
-                case 2:
-                    cnt = new PrivateGrpCnt();
-                    break;
-                default:
-                    cnt = new PublicCnt();
-                    break;
-            }
+            // The type byte goes through Create, so bytes other than 1 and 2 are read as a public
+            // group, not rejected.
+            Contact cnt = Create((ContactKind)reader.ReadByte());
             cnt.Pid = reader.ReadInt64();
             cnt.Hopset = reader.ReadInt32();
             cnt.Name = reader.ReadString();
@@ -45,14 +64,31 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // Must stay the inverse of Parse's switch: 1 private, 2 private group, 0 public.
-            writer.Write((byte)(cnt is PrivateCnt ? 1 : cnt is PrivateGrpCnt ? 2 : 0));
+            // Kind is the inverse of Create: 1 private, 2 private group, 0 public.
+            writer.Write((byte)cnt.Kind);
             writer.Write(cnt.Pid);
             writer.Write(cnt.Hopset);
             // Length-prefixed UTF-8; a null Name throws ArgumentNullException.
             writer.Write(cnt.Name);
             cnt.Write(writer);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an empty contact of the given kind. Values outside the enum give a public group,
+        /// the same as an unknown type byte in Parse.
+        /// </summary>
+        public static Contact Create(ContactKind kind)
+        {
+            switch (kind)
+            {
+                case ContactKind.Private:
+                    return new PrivateCnt();
+                case ContactKind.PrivateGroup:
+                    return new PrivateGrpCnt();
+                default:
+                    return new PublicCnt();
+            }
         }
 
         protected virtual void Read(BinaryReader reader)
@@ -73,6 +109,11 @@
         /// 所属私密组的 Pid
         /// </summary>
         public List<long> AllPrivateGrps = new List<long>();
+
+        public override ContactKind Kind
+        {
+            get { return ContactKind.Private; }
+        }
 
         public void AddGrp(long pid)
         {
@@ -115,6 +156,11 @@
         /// </summary>
         public Dictionary<string, object> members = new Dictionary<string, object>();
 
+        public override ContactKind Kind
+        {
+            get { return ContactKind.PrivateGroup; }
+        }
+
         protected override void Read(BinaryReader reader)
         {
             btDefHomeGrp = reader.ReadByte();
@@ -131,5 +177,9 @@
     /// </summary>
     public class PublicCnt : Contact
     {
+        public override ContactKind Kind
+        {
+            get { return ContactKind.Public; }
+        }
     }
 }
